Every delivery from the bowler is identical today: the ball always takes 0.13 seconds to reach bowlPitchPointAI and always pitches exactly on that point. This makes batting predictable, and the old note at the end of taskBall about adjusting ball power has never been acted on. The bowler should offer several delivery paces, each with a flight time that can be tuned in the inspector, and an optional random spread in line and length around the pitch point. Other code, such as the hit marker or the AI, needs to be able to read the pace, landing point and flight time of the delivery just bowled. With the default settings, deliveries must stay exactly as they are now.

Today taskBall runs the run-up and the delivery animation. It then takes the vector s from the held ball, bowlerBall, to bowlPitchPointAI and fixes t at 0.13. The impulse is (mass / t) * (s - 0.5 * gravity * t²), stored in the public force field, and throwBall(true) applies it to the physics ball. The formula is correct, but its inputs never change. The target is always the exact transform position, and t is a local literal that no one can reach from outside. So every ball follows the same path at the same speed, and the trailing comment "adjust ball power according to AI" marks the feature that is missing.

I want three things. The first is a pace for each delivery, with its own flight time and inspector-tunable values. The second is a random scatter of the landing point across and along the line of the delivery. The third is a record of what was bowled, so that listeners on eventTaskBall can react to it. Other code in the program already works out directions from bowlerBall's position towards a hit point, and that code will probably want to know where and when the ball pitches.

For the paces I am adding a small nested enum, DeliveryPace, with Fast, Medium and Slow. A free float for flight time would be simpler to write. A named pace, though, is something the AI and the UI can reason about ("this was a slow ball"). The actual seconds still stay tunable through fastFlightTime, mediumFlightTime and slowFlightTime. Fast defaults to 0.13, so the current behaviour is kept. Medium is 0.18 and slow is 0.24. A pace field picks the pace, and a randomPace flag lets each delivery choose one instead. A private choosePace helper makes that decision. It uses the int overload of Random.Range(0, 3), whose upper bound is exclusive, so all three enum values can come up.

Turning a pace into seconds goes through getFlightTime, which is public so the AI can ask how long a given pace will take. It clamps the result with Mathf.Max against a new constant minFlightTime of 0.01. The impulse divides by t, and once t is an inspector field, someone typing 0 would produce an infinite force. The clamp keeps that from ever happening. It also leaves every sensible setting untouched, because Mathf.Max(0.13, 0.01) is still 0.13.

For the scatter I considered simply adding random numbers to the world x and z of the pitch point. The comment on bowlPitchPointAI only says depth is compared for the AI, though, and nothing in this class tells me which world axis runs down the pitch. An offset on world z could turn out to be a line change rather than a length change. So scatterPitchPoint works in the frame of the delivery itself. It flattens the vector from the release point to the target, normalises it into an "along" direction, and takes Vector3.Cross(Vector3.up, along) as "across". The length offset moves the target along the first direction and the line offset along the second. This stays correct however the pitch is oriented in the scene, and the height of the pitch point is left alone.

One edge case in that helper is a release point directly above the pitch point. The flattened vector is then close to zero and normalising it gives nothing useful. I guard this with a sqrMagnitude check below 0.0001 and return the target unchanged. In practice the bowler stands far from the pitch point, so this is only a safety net. lineSpread and lengthSpread both default to 0. Random.Range(-0, 0) returns 0, so without any configuration the target is exactly bowlPitchPointAI, as it is today.

The physics moves into a public computeImpulse(release, target, t, mass). The maths is exactly the expression taskBall has now. It gets its own method so that the existing derivation comment sits next to it, and so that anything else (a practice mode, or the AI predicting a trajectory) can compute the same impulse without copying the formula. I am updating that comment. It used to quote only the 0.64 upward correction for 0.13 seconds, which no longer covers every case. The gravity term is 0.5 × 9.81 × t of upward speed, which is about 0.64 at 0.13 seconds and about 1.18 at 0.24.

To show the effect, take a release point of (0, 2.1, 0) and a pitch point of (0, 0, 17), so s is (0, −2.1, 17). At the default Fast pace the starting velocity per unit mass is about (0, −16.15 + 0.64, 130.77), which is (0, −15.52, 130.77). That is the same as the current code produces. With pace set to Slow, t is 0.24 and the velocity becomes (0, −8.75 + 1.18, 70.83), which is (0, −7.57, 70.83). The ball travels about half as fast and drops onto the pitch more steeply. The impulse stored in force is these values times the rigidbody mass.

For the record of what was bowled, I am adding read-only auto properties next to force: lastPace, lastPitchPoint and lastFlightTime. taskBall sets them before it calls throwBall(true). This order matters, because throwBall fires eventTaskBall synchronously, and listeners should already see the values for the delivery that has just been released, not the previous one. The setters are private, so only the bowler itself writes them.

After this work, taskBall reads as a sequence: choose the pace, get its flight time, take the release position, scatter the target, compute the impulse into this.force, record the three values, then throw. The shadowing local "Vector3 force = new Vector3();" goes away, since the result goes straight into the field that throwBall reads. The obsolete trailing comment about adjusting power goes away because the work it asked for is now done.

Callers are unaffected. throwBall keeps its signature and still reads this.force, so code that sets force itself and calls throwBall(false) behaves as before. actDelivery, which another routine calls on its own, does not change. The scene setup assigns ball, bowlPos, bowlPitchPointAI, bowlerBall, renderers and animBowler, and none of those change meaning. Existing serialised components pick up the new fields with their initialiser defaults, so a scene that was never touched bowls Fast with no spread. The header comment at the top of the class also describes taskBall as landing the ball "in 0.13 seconds". I am rewording it to mention the pace and the scattered pitch point, so it does not go stale.

One subtle difference is that Random.Range is now called twice for each delivery in taskBall, even with zero spread, and three times with randomPace. This advances Unity's global random state. Nothing here relies on that sequence, and gameplay randomness elsewhere is probably not seeded for replay. It is still worth keeping in mind.

A test should pin down several things. The first is that computeImpulse with t = 0.13 gives exactly the old expression for a known s and mass. The second is that getFlightTime returns each configured value and returns 0.01 when a value is set to 0 or below. The third is that with zero spreads scatterPitchPoint returns the target unchanged, and returns it unchanged again when release sits directly above target. The fourth is that with a non-zero lengthSpread the offset of the result lies only along the flattened release-to-target direction and stays within ±lengthSpread, and that lineSpread behaves the same way across it. A play-mode check should also confirm that lastPitchPoint and lastFlightTime are already set when an eventTaskBall listener runs.

@@ -1,14 +1,21 @@
 /*
  * Runs one delivery. taskBall hides the ball, waits, turns the bowler and starts the delivery
- * animation. It then waits for two animation events and computes an impulse that lands the ball at
- * bowlPitchPointAI in 0.13 seconds. throwBall swaps the held prop for the physics ball, applies
- * the impulse and fires eventTaskBall. Both waits rely on the animation calling eventAnimDelivery.
+ * animation. It then waits for two animation events, picks the pace of the delivery and a pitch
+ * point scattered around bowlPitchPointAI, and computes an impulse that lands the ball there in the
+ * flight time of that pace (0.13 seconds for Fast by default). throwBall swaps the held prop for
+ * the physics ball, applies the impulse and fires eventTaskBall. Both waits rely on the animation
+ * calling eventAnimDelivery.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Bowler : MonoBehaviour {
+	/// <summary>
+	/// How quickly a delivery travels from the bowler's hand to its pitch point.
+	/// </summary>
+	public enum DeliveryPace { Fast, Medium, Slow }
+
 	public GameObject bowlerBall;
 	public Animator animBowler;
 	public Transform bowlPos;  // where is it on the pitch , vertical position and depth not considered
@@ -16,12 +23,41 @@
 	public Renderer[] renderers;
 	public GameObject ball;
 	public Vector3 force;
+	/// <summary>
+	/// Pace, landing point and flight time of the most recent delivery from taskBall. They are set
+	/// before eventTaskBall fires.
+	/// </summary>
+	public DeliveryPace lastPace { get; private set; }
+	public Vector3 lastPitchPoint { get; private set; }
+	public float lastFlightTime { get; private set; }
 	Vector3 bowlerPosStart;
 	TrailRenderer trail;
 	public RoutineEvent eventTaskBall = new RoutineEvent();
 	public float ballStartDelay = 1f;
+	/// <summary>
+	/// Pace of every delivery unless randomPace is set, in which case each delivery picks one.
+	/// </summary>
+	public DeliveryPace pace = DeliveryPace.Fast;
+	public bool randomPace = false;
+	/// <summary>
+	/// Seconds from release to pitching for each pace.
+	/// </summary>
+	public float fastFlightTime = 0.13f;
+	public float mediumFlightTime = 0.18f;
+	public float slowFlightTime = 0.24f;
+	/// <summary>
+	/// Largest random offset of the pitch point across (line) and along (length) the direction of
+	/// the delivery. Zero lands every ball exactly on bowlPitchPointAI.
+	/// </summary>
+	public float lineSpread = 0f;
+	public float lengthSpread = 0f;
 	public bool shallSetJersey = true;
 	bool animFinished; 
+	
+	/// <summary>
+	/// Shortest flight time used, so a zero or negative setting cannot divide by zero.
+	/// </summary>
+	const float minFlightTime = 0.01f;
 	
 	float dz;
 	/// <summary>
@@ -47,19 +83,28 @@
 	public IEnumerator taskBall() {
 		yield return StartCoroutine(runToBall());
 		yield return StartCoroutine(actDelivery());
-		Vector3 force = new Vector3();
-		Vector3 AIBallPitchPos = bowlPitchPointAI.position;
-		Vector3 s = AIBallPitchPos - bowlerBall.transform.position;
-		float t = 0.13f;
+		DeliveryPace deliveryPace = choosePace();
+		float t = getFlightTime(deliveryPace);
+		Vector3 release = bowlerBall.transform.position;
+		Vector3 AIBallPitchPos = scatterPitchPoint(release, bowlPitchPointAI.position);
 		float mass = Ball.Instance.GetComponent<Rigidbody>().mass;
-		// From s = v₀t + ½gt², v₀ = (s - ½gt²) / t, and the impulse is mass × v₀. With t 0.13 the
-		// gravity term adds about 0.64 upward speed (ignoring drag).
-		force = (mass/ t  ) * (s - 0.5f * Physics.gravity * t * t); 
-		this.force = force;
+		this.force = computeImpulse(release, AIBallPitchPos, t, mass);
+		// Recorded before throwing so eventTaskBall listeners see this delivery.
+		lastPace = deliveryPace;
+		lastPitchPoint = AIBallPitchPos;
+		lastFlightTime = t;
 		throwBall(true);
-		
-		
-		//adjust ball power according to AI
+	}
+	
+	/// <summary>
+	/// Impulse that carries a ball of the given mass from release to target in t seconds.
+	/// </summary>
+	public Vector3 computeImpulse(Vector3 release, Vector3 target, float t, float mass) {
+		Vector3 s = target - release;
+		// From s = v₀t + ½gt², v₀ = (s - ½gt²) / t, and the impulse is mass × v₀. With default
+		// gravity the gravity term adds 0.5 × 9.81 × t upward speed: about 0.64 for 0.13 seconds
+		// and 1.18 for 0.24 (ignoring drag).
+		return (mass / t) * (s - 0.5f * Physics.gravity * t * t);
 	}
 	
 	public void throwBall(bool fireEvent){
@@ -130,6 +175,53 @@
 	
 	// called by event trigger -AnimatorEvent
 	public void onFinishedBowlAnim() {
+	}
+	
+	/// <summary>
+	/// The pace for the next delivery: a random one when randomPace is set, otherwise pace.
+	/// </summary>
+	DeliveryPace choosePace() {
+		if(randomPace){
+			// The int overload excludes the upper bound, so all three paces are possible.
+			return (DeliveryPace)Random.Range(0, 3);
+		}
+		return pace;
+	}
+	
+	/// <summary>
+	/// Seconds from release to pitching for the given pace, never below minFlightTime.
+	/// </summary>
+	public float getFlightTime(DeliveryPace deliveryPace) {
+		float t;
+		switch(deliveryPace){
+		case DeliveryPace.Medium:
+			t = mediumFlightTime;
+			break;
+		case DeliveryPace.Slow:
+			t = slowFlightTime;
+			break;
+		default:
+			t = fastFlightTime;
+			break;
+		}
+		return Mathf.Max(t, minFlightTime);
+	}
+	
+	/// <summary>
+	/// Moves target by up to lengthSpread along and lineSpread across the horizontal direction from
+	/// release to target. The height of target is kept.
+	/// </summary>
+	Vector3 scatterPitchPoint(Vector3 release, Vector3 target) {
+		Vector3 along = target - release;
+		along.y = 0f;
+		if(along.sqrMagnitude < 0.0001f){
+			// Straight above the pitch point there is no direction to measure line and length by.
+			return target;
+		}
+		along.Normalize();
+		Vector3 across = Vector3.Cross(Vector3.up, along);
+		return target + along * Random.Range(-lengthSpread, lengthSpread)
+			+ across * Random.Range(-lineSpread, lineSpread);
 	}
 
 
